AppStartConfig implements INotifyPropertyChanged, but only AppName and AppIconPath announce a change. Package name, platform, and the payment and config-file settings all change silently, so anything bound to them, or to the prefix and registry path built from the platform, keeps showing the old value. Every settable property should announce a real change, and the platform should also announce the values derived from it. After ClearPathInfo, bindings to the user folders and install facts should refresh too. Assigning a value already held should stay silent for these settings; AppName and AppIconPath keep announcing every assignment. Values, defaults and startup reads stay as they are.

The class promises change notification through its interface, yet the promise holds for two properties only. The comment in the AppName setter says it outright: only AppName and AppIconPath raise PropertyChanged, and every other setter changes its value without notifying bindings. The comment on Platform repeats the same thing for that property. A binding has no way to tell which half of the class it is looking at, so a bound VersionCore or PackageName simply goes stale after the first read.

The cause is the shape of the properties. PackageName, the five payment settings and the five config-file settings are auto-properties with an initializer, so there is no setter body in which an event could be raised. Platform has a written-out setter, but it only assigns to a private auto-property and stops there. Fixing this means giving each of them a backing field and a setter that goes through the notification code.

Platform needs more than its own event. ProgIdPrefix is chosen from it, and AppRegPath ends with ProgIdPrefix, so both can change without anyone assigning to them. If I raise only "Platform", a binding to AppRegPath still shows the old key. I therefore want the Platform setter to announce ProgIdPrefix and AppRegPath as well. Some platform changes leave the prefix the same, in which case a listener reads an equal string again; that is harmless, and cheaper than comparing the derived values before and after.

I could write out each setter the way AppName does it, with an assignment followed by OnPropertyChanged. For eleven auto-properties that is a lot of repeated body, and it raises the event even when nothing has changed. A small private helper that compares, stores and raises keeps each setter to one line. It also returns whether the value changed, which is exactly what Platform needs to know before it announces its two dependents.

Skipping equal values is a deliberate choice for the newly notifying settings. They raise nothing today, so no listener can depend on an event for a repeated assignment. AppName and AppIconPath are different: they already raise on every assignment, and a listener may count on that, so I leave their setters alone and only correct the AppName comment, which becomes false otherwise.

Take VersionCore holding "1020" with a handler attached. Under the present code, assigning "1030" stores the value and the handler hears nothing. Under the new code the comparison finds the strings different, the field becomes "1030", and the handler gets one event named "VersionCore". Assigning "1030" a second time stores nothing and raises nothing. In both versions the getter returns "1030" after the first assignment.

QiHuIntermodalQid shows the value-type case. With the setting missing it starts at 0. Assigning 0 is silent before and after; assigning 42 is silent today and gives one event named "QiHuIntermodalQid" afterwards. EqualityComparer's default handles ulong, the PublishPlatform enum and strings alike, and it treats null safely, which matters because a string setting whose key is absent holds null. Going from null to a real value counts as a change.

The startup reads must not move. Today they run as property initializers while the singleton is being built. If the same expressions become field initializers, they still run during construction, with the same parsing and the same fallbacks: the enum default for Platform and 0 for the number. Field initializers write directly to the fields, so no event is raised during construction, when nobody could be subscribed anyway.

PackageName raises its own event and nothing else. The cached user folders do not follow it until ClearPathInfo resets them, and I keep that contract. Announcing UserDirectory from the PackageName setter would tell a binding to read again while the cache may still return the old path, which is worse than saying nothing. Clearing the cache inside the setter would alter what existing code gets between the two calls, so I do not do that either.

ClearPathInfo is therefore the right moment to announce the folders. It sets the cached names and directories to null, and after that the next read of a user folder is built from the current PackageName. I announce UserDirectory, UserConfigDirectory, UserDataDirectory and the SHX and DWG folders beneath it. The install time comes from the user config folder, so AppInstallDateTime, AppInstallTimestamp and IsNewUser belong in the same group. The executable's names and folders are also reset, but they recompute to the same values and need no event.

Order matters there. A handler may read a property immediately, during the event itself. If I raised between two resets, a handler for UserDirectory could read UserDataDirectory while it still held the old path. So all the events come after the last field is cleared. One consequence is that a bound folder is read straight away, and reading it creates the folder; without a listener, nothing is read and nothing is created earlier than today.

Existing callers keep working. The initializer tests assign PackageName, call ClearPathInfo and later put ABTestConfigUrl back, and all of those remain ordinary property writes and a void call. The property names, types and accessibility do not change, and the new fields and the helper are private. Code that reads Platform for a file name or ProgIdPrefix for a file association gets the same values as before.

There is one new effect to keep in mind: a listener that throws now throws out of these setters, as it already does for AppName. The event is raised on whichever thread makes the assignment. WPF marshals scalar property changes to the UI thread for its own bindings, so that is fine, but a hand-written handler has to take care of itself. The event carries only the property name, never the value, so announcing AuthKey or a private key does not put the secret into the event arguments.

A test should attach a handler and record property names. Assigning a different Platform should yield Platform, ProgIdPrefix and AppRegPath in that order, and assigning the same one again should yield nothing. A changed PackageName should yield only its own name, and the following ClearPathInfo should yield the five folders and three install facts, with UserDirectory read inside the handler already ending in the new package name. AppName assigned twice with the same text should still raise twice. As the instance is process-wide, the test has to detach its handler and restore the values it touched.

@@ -56,8 +56,8 @@
             set
             {
                 _appName = value;
-                // Only AppName and AppIconPath raise PropertyChanged. Every other setter in the
-                // class changes its value without notifying bindings.
+                // AppName and AppIconPath raise PropertyChanged on every assignment. The other
+                // settable properties raise it only when their value really changes.
                 OnPropertyChanged();
             }
         }
@@ -73,17 +73,22 @@
                 OnPropertyChanged();
             }
         }
+        private string _packageName = "windows.torlavex.cadreader";
         /// <summary>
         /// 包名
         /// </summary>
-        public string PackageName { get; set; } = "windows.torlavex.cadreader";
+        public string PackageName
+        {
+            get => _packageName;
+            set => SetProperty(ref _packageName, value);
+        }
         #endregion
 
         #region 配置字段
         /// <summary>
         /// 当前登录方式
         /// </summary>
-        private PublishPlatform platform { get; set; } = Enum.TryParse(Setting("Platform"), out PublishPlatform configured) ? configured : default;
+        private PublishPlatform _platform = Enum.TryParse(Setting("Platform"), out PublishPlatform configured) ? configured : default;
 
         /// <summary>
         /// 当前登录方式
@@ -92,9 +97,18 @@
         {
             // An absent Platform key yields null, which TryParse rejects, leaving the enum
             // default. The value is fixed when the singleton is built and changes only through
-            // this setter, which raises no notification.
-            get => platform;
-            set => platform = value;
+            // this setter.
+            get => _platform;
+            set
+            {
+                if (SetProperty(ref _platform, value))
+                {
+                    // ProgIdPrefix is chosen from Platform and AppRegPath ends with that prefix,
+                    // so bindings to either have to read again.
+                    OnPropertyChanged(nameof(ProgIdPrefix));
+                    OnPropertyChanged(nameof(AppRegPath));
+                }
+            }
         }
         #endregion
 
@@ -299,6 +313,19 @@
             _appConfigDirectory = null;
             _userDataDirectory = null;
             _appDataDirectory = null;
+
+            // The user folders are built from PackageName, and the install time is read from the
+            // user config folder, so bindings to these have to read again. The executable's names
+            // and folders come out the same and are not announced. Raised only after every reset,
+            // so a handler never reads a stale path.
+            OnPropertyChanged(nameof(UserDirectory));
+            OnPropertyChanged(nameof(UserConfigDirectory));
+            OnPropertyChanged(nameof(UserDataDirectory));
+            OnPropertyChanged(nameof(UserDataSHXDirectory));
+            OnPropertyChanged(nameof(UserDWGBackDataDirectory));
+            OnPropertyChanged(nameof(AppInstallDateTime));
+            OnPropertyChanged(nameof(AppInstallTimestamp));
+            OnPropertyChanged(nameof(IsNewUser));
         }
 
         #endregion
@@ -393,7 +420,7 @@
         public bool IsNewUser => AppInstallDateTime.Date == DateTime.Now.Date;
         /// <summary>
         /// The key path ends with ProgIdPrefix, so the MicrosoftStore platform uses a registry key
-        /// separate from all other platforms.
+        /// separate from all other platforms. The Platform setter announces changes to this path.
         /// </summary>
         public string AppRegPath => "HKEY_CURRENT_USER\\Software\\TorlaVex\\" + ProgIdPrefix;
         #endregion
@@ -421,57 +448,107 @@
 
 
         #region 支付宝相关
+        private string _aliAppId = "YOUR_ALIPAY_APP_ID";
         /// <summary>
         /// 支付宝AppId
         /// </summary>
-        public string AliAppId { get; set; } = "YOUR_ALIPAY_APP_ID";
+        public string AliAppId
+        {
+            get => _aliAppId;
+            set => SetProperty(ref _aliAppId, value);
+        }
+        private string _authKey = "YOUR_AUTH_KEY";
         /// <summary>
         /// 阿里扫码请求认证key
         /// </summary>
-        public string AuthKey { get; set; }  = "YOUR_AUTH_KEY";
-
+        public string AuthKey
+        {
+            get => _authKey;
+            set => SetProperty(ref _authKey, value);
+        }
+
+        private string _evritraMchId = "YOUR_MCH_ID";
         /// <summary>
         /// 商户ID
         /// </summary>
-        public string EvritraMchId { get; set; } = "YOUR_MCH_ID";
+        public string EvritraMchId
+        {
+            get => _evritraMchId;
+            set => SetProperty(ref _evritraMchId, value);
+        }
+        private string _evritraAppId = "YOUR_APP_ID";
         /// <summary>
         /// 服务商会员
         /// </summary>
-        public string EvritraAppId { get; set; } = "YOUR_APP_ID";
-
+        public string EvritraAppId
+        {
+            get => _evritraAppId;
+            set => SetProperty(ref _evritraAppId, value);
+        }
+
+        private string _evritraPrivateKey = "YOUR_PRIVATE_KEY";
         /// <summary>
         /// 私钥，用于解密内容
         /// </summary>
-        public string EvritraPrivateKey { get; set; } = "YOUR_PRIVATE_KEY";
+        public string EvritraPrivateKey
+        {
+            get => _evritraPrivateKey;
+            set => SetProperty(ref _evritraPrivateKey, value);
+        }
         #endregion
 
 
 
         #region 配置文件
+        private string _versionCore = Setting("VersionCore");
         /// <summary>
         /// 内核版本，价格方案按它区分（如 1020、1030、1011）
         /// </summary>
-        public string VersionCore { get; set; } = Setting("VersionCore");
-
+        public string VersionCore
+        {
+            get => _versionCore;
+            set => SetProperty(ref _versionCore, value);
+        }
+
+        private string _qiHuIntermodalAppId = Setting("QiHuIntermodalAppId");
         /// <summary>
         /// 360联运 AppId
         /// </summary>
-        public string QiHuIntermodalAppId { get; set; } = Setting("QiHuIntermodalAppId");
-
+        public string QiHuIntermodalAppId
+        {
+            get => _qiHuIntermodalAppId;
+            set => SetProperty(ref _qiHuIntermodalAppId, value);
+        }
+
+        private string _qiHuIntermodalAppSecret = Setting("QiHuIntermodalAppSecret");
         /// <summary>
         /// 360联运 AppSecret
         /// </summary>
-        public string QiHuIntermodalAppSecret { get; set; } = Setting("QiHuIntermodalAppSecret");
-
+        public string QiHuIntermodalAppSecret
+        {
+            get => _qiHuIntermodalAppSecret;
+            set => SetProperty(ref _qiHuIntermodalAppSecret, value);
+        }
+
+        private ulong _qiHuIntermodalQid = ulong.TryParse(Setting("QiHuIntermodalQid"), out var qid) ? qid : 0;
         /// <summary>
         /// 360联运 Qid
         /// </summary>
-        public ulong QiHuIntermodalQid { get; set; } = ulong.TryParse(Setting("QiHuIntermodalQid"), out var qid) ? qid : 0;
-
+        public ulong QiHuIntermodalQid
+        {
+            get => _qiHuIntermodalQid;
+            set => SetProperty(ref _qiHuIntermodalQid, value);
+        }
+
+        private string _abTestConfigUrl = Setting("ABTestConfigUrl");
         /// <summary>
         /// A/B实验配置所在的地址，其下是 CadABTestConfig_{Platform}.json
         /// </summary>
-        public string ABTestConfigUrl { get; set; } = Setting("ABTestConfigUrl");
+        public string ABTestConfigUrl
+        {
+            get => _abTestConfigUrl;
+            set => SetProperty(ref _abTestConfigUrl, value);
+        }
 
         /// <summary>
         /// ConfigurationManager.AppSettings returns null for an absent key, so the string settings
@@ -483,6 +560,19 @@
 
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Stores a new value and raises PropertyChanged for it. Assigning the value already held
+        /// raises nothing. Returns whether the value changed, so that a setter can also announce
+        /// the properties derived from it.
+        /// </summary>
+        private bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return false;
+            storage = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
